When the home background is a looping video, it keeps decoding and rendering even when the home page cannot be seen. That happens while another page covers it or after it leaves the window. When the video ends it rewinds and plays again, indefinitely, spending CPU and GPU on something nobody is watching.

The video background should pause whenever the home page is not visible. It should resume from the same point when the page becomes visible again. A video chosen before the page is first shown should only start once it is on screen. Image and GIF backgrounds stay as they are.

Today `ShowVideoBackground` hides the still image, sets the `MediaElement` source, rewinds `Position` to zero and calls `Play()` straight away. `HomeBackgroundVideo_MediaEnded` then rewinds and calls `Play()` every time the clip ends. Only `StopVideoBackground` stops it, and that runs only when another background replaces the video. Nothing connects playback to whether the page can be seen, so the loop runs for the whole life of the page. `LoadBackground` is also called from the constructor, before the page is in any window. A remote video is therefore told to play before anyone can see it.

The need comes from the page's own job. It owns the background and already manages the video's lifecycle by hand: it calls `Play`, `Stop`, rewinds and restores a null `Source`. The explicit `Play()` calls suggest the element probably uses manual loaded behaviour, so pausing and resuming is also this file's job. I hook `IsVisibleChanged` on the page itself. `IsVisible` turns false both when an ancestor is hidden and when the element is out of a presentation source. That one event covers the page being swapped out, covered by a hidden container, or not yet attached.

The handler needs to know whether the video is the current background at all. I could infer that from `HomeBackgroundVideo.Source != null` or from its `Visibility`. But `Visibility` is set to `Visible` before the source assignment, and a source that fails to load is only reported later through `MediaFailed`. Reading element state to decide intent is fragile. A private `BackgroundVideoActive` flag is clearer. `ShowVideoBackground` sets it true once the source and position are set. `StopVideoBackground` clears it before its try block, so the failure path sets it false every time. The image, GIF and fallback paths all go through `StopVideoBackground` already (`ShowImageBackground` and `ShowGifBackground` call it first), so none of them needs touching.

Inside `ShowVideoBackground`, `Play()` becomes conditional on `this.IsVisible`. When the page is hidden, including the construction case, the element just holds the source at position zero. The next `IsVisibleChanged` with `IsVisible` true calls `Play()`, which starts it. When the page hides, the handler calls `Pause()`, which keeps the position. On return, `Play()` continues from that point instead of restarting. That fits a slowly looping background better than a jump back to the start. The handler does nothing at all when `BackgroundVideoActive` is false, so a static image or GIF never touches the media element.

I leave `MediaEnded` alone. A paused element doesn't reach its end, so the rewind-and-play loop can only fire while the page is visible. Adding a visibility check there would be redundant.

On edge cases: `MediaFailed` calls `LoadFallbackBackground`, which reaches `StopVideoBackground` and clears the flag. A later visibility change then won't try to play a failed element. If `ReloadFromServices` swaps one video for another while the page is hidden, the new source is set and stays unplayed until the page shows. The pause and play calls sit in a try with an empty catch, matching the rest of the media code. If the element were not in manual mode, `Pause()` would probably throw, and the catch keeps that harmless. I don't pause the zoom or the logo-shine animations. WPF generally doesn't render invisible elements, and this change is about the media decoder.

As an example, take a services manifest whose background URI ends in `/bg.mp4`. Under the current lines the constructor calls `Play()` at once. If the user later moves to another page, the video keeps looping every time it ends. Under the new lines the constructor only assigns the source. Playback starts when the page first becomes visible, pauses at, say, 12 seconds when the user leaves, and resumes from 12 seconds on return. With a `.jpg` background, both versions behave the same: `BackgroundVideoActive` stays false and the handler returns immediately.

A test should pin three things. A video background chosen while the page is not visible doesn't play until `IsVisible` becomes true. Toggling visibility pauses, then resumes without resetting `Position`. After falling back to the image, whether from `MediaFailed` or a new image URI, visibility changes no longer call into the media element. The registration is added in the constructor next to the `Changed` subscription, so it exists before the first `LoadBackground` runs.

@@ -66,6 +66,12 @@
     /// Pulso oscilante do botão de jogar com a versão antiga.
     /// </summary>
     private bool PlayOldPulsing;
+
+    /// <summary>
+    /// True while the looping video is the current background, so visibility changes know whether
+    /// there is a player to pause or resume.
+    /// </summary>
+    private bool BackgroundVideoActive;
     /// <summary>
     /// Set as the status-line colour only while the updated badge is shown.
     /// </summary>
@@ -82,6 +88,9 @@
         // Refresh takes no arguments, so Changed must be a parameterless delegate; from here on,
         // every pipeline change redraws the page.
         Core.Pipeline.Changed += this.Refresh;
+        // Registered before the first LoadBackground so a video chosen now starts once the page
+        // is shown, and pauses whenever the page is hidden.
+        this.IsVisibleChanged += this.UIHome_IsVisibleChanged;
         this.LauncherVersionText.Text = "Versão " + App.CurrentVersionText;
         this.LoadBackground();
         this.StartLogoShine();
@@ -244,7 +253,14 @@
         this.HomeBackgroundVideo.Visibility = Visibility.Visible;
         this.HomeBackgroundVideo.Source = new Uri(uri, UriKind.Absolute);
         this.HomeBackgroundVideo.Position = TimeSpan.Zero;
-        this.HomeBackgroundVideo.Play();
+        this.BackgroundVideoActive = true;
+
+        // While the page is hidden (as in the constructor, before it joins the window) the video
+        // only gets its source; IsVisibleChanged starts it once the page is shown.
+        if (this.IsVisible)
+        {
+            this.HomeBackgroundVideo.Play();
+        }
     }
 
     /// <summary>
@@ -253,6 +269,8 @@
     /// </summary>
     private void StopVideoBackground()
     {
+        this.BackgroundVideoActive = false;
+
         try
         {
             this.HomeBackgroundVideo.Stop();
@@ -271,6 +289,33 @@
     {
         this.HomeBackgroundVideo.Position = TimeSpan.Zero;
         this.HomeBackgroundVideo.Play();
+    }
+
+    /// <summary>
+    /// Pauses the video background while the page is not visible (covered by another page or out
+    /// of the window) and resumes it from the same position when it shows again. Image and GIF
+    /// backgrounds are left alone.
+    /// </summary>
+    private void UIHome_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!this.BackgroundVideoActive)
+        {
+            return;
+        }
+
+        try
+        {
+            if (this.IsVisible)
+            {
+                this.HomeBackgroundVideo.Play();
+            }
+            else
+            {
+                this.HomeBackgroundVideo.Pause();
+            }
+        }
+        catch
+        { }
     }
 
     /// <summary>
